The Names property on XFont passes out the native font's own string collection, and that collection can be modified. FindAll copies its array to protect the shared cache, but the XFont instances inside it are common to all callers. Nothing therefore stops one caller from clearing or adding names and altering what everyone else reads for that font.

The collection a caller gets from Names should be the caller's own, with the same names in the same order. Changes to it should no longer reach the font, and each read should give a separate collection. The documentation should state this.

The getter for Names is a plain pass-through: it returns mFont.Names, typed as StringCollection. That type has Add, Remove, Clear and a settable indexer, and it has no read only mode. Whatever object the native wrapper gives us, the caller ends up holding the same object, with full rights to change it.

That would be a small matter if each caller had its own fonts, but FindAll does not work that way. It allocates a new array of mFonts.Length elements and copies the references across, and its comment says plainly that the XFont instances are still shared. So the care taken over the array stops one level short. A caller cannot replace an element in the cache, but it can take an element and modify the names that element reports.

Whether the damage lasts depends on the native wrapper. If it keeps one collection per font and returns it on every read, which is probably so for data that does not change, an alteration stays for as long as the cached font does. If it builds a new collection on each read, nothing leaks today, but only by virtue of a detail that this class neither controls nor mentions. That still has to be checked in NFont. In either case the guarantee belongs here, because this is the class that shares its instances.

Take a font whose names are "Sample Sans", "Sample Sans Regular" and "SampleSans-Regular", and suppose the wrapper keeps its collection. One part of a program calls FindAll, reads Names and calls Clear on the result to reuse it as a scratch list. Under the present getter the next reader of the same cached font sees a Count of 0. With the copy in place, the first caller empties its own collection and the next reader still gets a Count of 3, with the three names in the same order.

A milder case is harder to spot. A caller adds "Body" to the collection as an alias for its own lookup. At present, with the same assumption, the font then reports four names to everybody, and "Body" looks like a genuine name of the installed font. Afterwards the alias lives only in the collection that the caller is holding, and a second read of Names gives three entries again.

The remedy is to copy in the getter. I put the work in a small private static method, CopyNames, which takes the collection, moves its entries into a string array with CopyTo and adds that array to a new StringCollection with AddRange. Both calls handle the set as a whole, so order, repeated names and empty entries all survive. The collection is read from mFont only once per call, so the size of the array and its contents come from the same object.

I considered returning something read only instead. Callers would then learn of a mistaken change at once rather than having it silently kept to themselves. The property type rules that out: StringCollection offers no read only wrapper, and its members are not virtual, so a subclass could not block them. Changing the type to an array or a read only list would break code that declares a StringCollection variable. A copy keeps the signature, and code that only reads sees the same contents.

Another option is to have FindAll create fresh XFont objects for each call. That would put the cost on every caller, including the many that probably never look at Names, and it would not help if two wrappers ended up over one native font. Copying the names once in the constructor is also possible, but it would read names for every font as the cache is built. Doing it in the getter means that only code that asks for names pays for them.

The cost is that every read now allocates. A loop that writes font.Names[i] and font.Names.Count in its condition makes a copy on each access, which is wasteful, although a font normally has only a handful of names. I would rather say so in the property's remarks than add a second stored collection. The remarks advise getting the collection once and keeping it. Code that compares two reads by reference would also see them differ, which is exactly the separation wanted here.

One edge case needs a decision. If the native wrapper returns null, the present getter returns null, and a careless copy would throw on names.Count instead. CopyNames returns null in that case, so a caller that tests for null keeps working. I do not turn null into an empty collection, since that would be a different result and has nothing to do with the problem at hand. An empty collection gives a new empty collection.

The explicit NPtr implementation stays as it is and still returns mFont itself. Library code that goes through that interface can reach the live collection, which is acceptable because it is not part of the public API, but the comment there should say so. The other comments need to tell the same story: the class remarks state that instances are shared and read only, the mFont and mFonts comments record the rule for whoever adds a member later, and the note inside FindAll explains why sharing the instances is safe.

A test should take one font from FindAll, record its names, clear the returned collection and check that a second read gives the recorded names in order. It should repeat that with an added name, and then read through a second FindAll call to cover the shared instance. It should also assert that two successive reads return different objects when the result is not null, since that holds whatever the native wrapper does internally. The locking and the array copy in FindAll are left alone, so they need nothing new.

@@ -10,11 +10,19 @@
     /// <summary>
     /// A class describing a font.
     /// </summary>
+    /// <remarks>
+    /// The fonts returned by FindAll are shared between all callers, so an XFont is read only.
+    /// Nothing obtained from its public properties can be used to change it.
+    /// </remarks>
     [Category("Component")]
     [Description("XFont Class.")]
     public class XFont : INPtrCapsule<NFont>
     {
 
+        /// <summary>
+        /// The wrapped native font. Its Names collection can be modified, so that collection must
+        /// not be passed on to callers as it is. See CopyNames.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private WebAlvetor.ABCpdf14.Internal.NFont mFont;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -80,7 +88,9 @@
     
         /// <summary>
         /// This is a shared cache of every installed font. It starts empty and is refreshed inside
-        /// FindAll under mLock.
+        /// FindAll under mLock. The same XFont instances go out to every caller of FindAll, so no
+        /// public member of XFont may hand out anything that lets one caller change what the
+        /// others see.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static XFont[] mFonts = new XFont[] {};
@@ -94,6 +104,10 @@
         /// <summary>
         /// Find all the fonts currently installed on the system.
         /// </summary>
+        /// <remarks>
+        /// The array belongs to the caller. The fonts in it are shared with other callers, but they
+        /// cannot be altered through their public members.
+        /// </remarks>
         /// 
         [Category("Settings")]
         [Description("Find all the fonts currently installed on the system.")]
@@ -107,7 +121,9 @@
 		        ABCpdf14.Internal.XUtils.UpdateAllFonts<XFont, Factory>(mLock, ref mFontCount, ref mFonts);
             
 		        // A copy is returned so callers cannot change the shared cache array. The XFont
-		        // instances themselves are still shared.
+		        // instances themselves are still shared. That is safe because they are read only:
+		        // the one modifiable object they expose is the Names collection, and that is
+		        // copied for each caller too.
 		        XFont[] ret = new XFont[mFonts.Length];
 		        System.Array.Copy(mFonts, ret, mFonts.Length);
             
@@ -148,12 +164,18 @@
         /// <summary>
         /// Complete set of names by which this font is known.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new collection that belongs to the caller. Changing it does not
+        /// change the font and does not affect what other callers see. Code that looks at several
+        /// names should get the collection once and keep it, because every read of this property
+        /// makes another copy.
+        /// </remarks>
         /// 
         [Category("Settings")]
         [Description("The complete set of names by which this font is known.")]
         public System.Collections.Specialized.StringCollection Names
         {
-            get { return mFont.Names; }
+            get { return CopyNames(mFont.Names); }
         }
 
         /// <summary>
@@ -241,11 +263,37 @@
 
         /// <summary>
         /// This is an explicit interface implementation, so the raw native handle is reachable only
-        /// through INPtrCapsule and not from the public API.
+        /// through INPtrCapsule and not from the public API. Code that uses it works with the native
+        /// font itself, including its own Names collection, and must not modify that collection.
         /// </summary>
         NFont INPtrCapsule<NFont>.NPtr
         {
             get { return mFont; }
+        }
+
+        /// <summary>
+        /// Makes an independent copy of a set of names. The order is preserved, and any repeated or
+        /// empty entries are kept.
+        /// </summary>
+        /// <remarks>
+        /// A StringCollection can always be modified and its members are not virtual, so there is
+        /// no read only form that could be returned under the same property type.
+        /// </remarks>
+        private static System.Collections.Specialized.StringCollection CopyNames(
+            System.Collections.Specialized.StringCollection names)
+        {
+            // A missing collection is passed on as it is, rather than being turned into an
+            // empty one.
+            if (names == null)
+                return null;
+
+            string[] items = new string[names.Count];
+            names.CopyTo(items, 0);
+
+            System.Collections.Specialized.StringCollection copy =
+                new System.Collections.Specialized.StringCollection();
+            copy.AddRange(items);
+            return copy;
         }
 
         #endregion
